The info panel can only be paged one step at a time with the previous and next buttons. The row of indicator dots shows which page is open but ignores taps, so reaching a page in the middle of a longer panel means stepping through the pages before it. Players should be able to tap any dot and land straight on its page, lit or unlit, with the usual click sound. Tapping the dot of the page already open should do nothing and stay silent. The previous and next buttons must keep working as they do now, including wrapping at both ends.

The panel already pairs pages and dots by index. Awake walks the children of the page node and, for each i, stores the page object and the child named point under the i-th child of the dot node. The only listeners hooked up there are the ones on the previous and next buttons. The pairing a jump needs is therefore present, but nothing lets a dot act on it.

With five pages and page 0 open, page 3 takes three next taps or two previous taps, since going back from 0 wraps to 4 and then reaches 3. After the change a single tap on the fourth dot does it: page 0 and its dot go off, page 3 and its dot come on, and the stored index becomes 3.

The first obstacle is the meaning of nowPage. Going forward, nextPage computes both indices modulo pageCount and then simply increments the counter. With three pages, three next taps from the start leave nowPage at 3 while page 0 is on screen. That is harmless as long as every read reduces it again, but a dot has to ask whether its page is the open one, and 0 compared with 3 gives the wrong answer.

I could reduce the value in the new comparison as well, but that spreads a rule that is easy to forget. I prefer to make nowPage the real index of the open page, always within 0 to pageCount - 1. Then the tap check is a plain equality and the lists can be indexed directly. The summary on the field describes the growing counter, so it has to change along with the behaviour.

The second point is duplication. nextPage and prePage each carry the same four SetActive calls, differing only in how they find the old and new index. A dot jump would need a third copy. I move the switch into one private method, showPage, which takes the target index, turns the current page off and the target on, does the same for the dots, and records the target. The order of the four calls stays as it is today.

Next then passes (nowPage + 1) % pageCount. With three pages open at page 2 that is 0, the same page the present lines choose; the difference is that nowPage ends at 0 and not at 3. Previous passes (nowPage - 1 + pageCount) % pageCount. From page 0 of three that is 2, matching the present decrement to -1 followed by the reset to pageCount - 1. Adding pageCount matters, because the remainder of a negative number in C# is negative.

A panel with one page deserves a look because both buttons then target the page already open. Today a next tap plays the click, switches page 0 off and on again, and leaves it visible. showPage does the same when the target equals nowPage, so I keep the ignore-if-open rule out of it. That rule belongs to goToPage, the handler behind the dots, where a tap on the open page returns before the sound is played.

For the same reason I leave the sound call inside nextPage and prePage and give goToPage its own. Putting it in showPage would save two lines, but it would tie a state change to an input sound. It is also the least intrusive arrangement: the click still comes first on both existing paths, before any index is computed, and a dot jump sounds exactly like a button.

The tap target cannot be the child named point. That object is the lit marker and is inactive whenever its page is closed, so it would receive taps only on the one dot where a tap is useless. Its parent, the i-th child of the dot node, is never switched by the paging code. The button therefore goes on the parent, and a tap that lands on the lit marker still reaches it, because the event system looks up the hierarchy for a click handler.

A button only receives a tap if some graphic catches the raycast. How the dots are built in the scene is something I still have to check, so the setup should not depend on it. If the parent has a Graphic, I turn its raycastTarget on. If it has none, I give it an Image with Color.clear, which draws nothing visible but covers the rect. The reachable area is then the size of that rect, which is worth a look on a small screen.

There is a small side effect: a dot now catches a tap that might otherwise pass through to something behind it. That is right for a control, and it also holds for the dot of the open page, which absorbs the tap and does nothing. If the rects of neighbouring dots overlap in the layout, the one drawn later wins, so spacing is probably the other thing to check there.

Where the parent already has a Button, I keep it with its own settings and only attach the listener. Where I create one, I set its transition to None so the dot does not start tinting under the pointer, and its navigation mode to None so that keyboard or gamepad movement between the previous and next buttons does not begin to stop at every dot. The dots should look as they do now and only gain the tap.

The listener has to remember its page. A lambda written directly in the Awake loop would capture the loop variable i, and every dot would then ask for pageCount, one past the last page. Passing i into addPointButton as a parameter gives each lambda its own copy. Creating the buttons in code also means no panel has to be wired by hand. For callers nothing moves: the program passes typeof(G3InfoPage) to SlotScreen, and the class keeps its name and base type, while all the new methods are private.

A play mode test should build a panel with three pages and cover the mix of inputs. Tapping the third dot from page 0 must leave only page 2 and its marker active, and next must then wrap to page 0. After three next taps, tapping the first dot must change nothing and play no sound, which pins down the index staying in range. Previous from page 0 must open page 2. One case should use dot parents without a graphic, so the invisible hit area is exercised through a real pointer event and not only by invoking onClick.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged info panel. Awake gathers the page objects under Page and their matching indicator
- * dots under UI/Point, hooks up the previous and next buttons, and sets each page's images for the
- * current language. Each page turn plays the platform click sound, turns the old page and dot off
- * and the new pair on, and wraps at both ends.
+ * dots under UI/Point, hooks up the previous and next buttons, makes each dot a button for its own
+ * page, and sets each page's images for the current language. Each page turn plays the platform
+ * click sound, turns the old page and dot off and the new pair on. Previous and next wrap at both
+ * ends; tapping the dot of the open page does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     int pageCount;
     /// <summary>
-    /// nowPage keeps growing when paging forward, so every read reduces it modulo pageCount.
+    /// Index of the open page, always within 0 to pageCount - 1, so it can index the lists and be
+    /// compared with a dot's page directly.
     /// </summary>
     int nowPage;
     List<GameObject> pageList = new List<GameObject>();
@@ -45,8 +47,11 @@
         {
             pageList.Add(info_page_obj.transform.GetChild(i).gameObject);
             // Dot i is the child named point under the i-th child of UI/Point, so that node needs
-            // at least as many children as Page has pages.
-            pointList.Add(info_page_point_obj.transform.GetChild(i).Find("point").gameObject);
+            // at least as many children as Page has pages. The i-th child itself takes the tap,
+            // because point is inactive while its page is closed.
+            GameObject point_slot = info_page_point_obj.transform.GetChild(i).gameObject;
+            pointList.Add(point_slot.transform.Find("point").gameObject);
+            addPointButton(point_slot, i);
         }
 
         transform.Find("UI/Info_BTN_PagePre").GetComponent<Button>().onClick.AddListener(() => prePage());
@@ -54,39 +59,65 @@
         changeInfoLanguage();
     }
 
+    /// <summary>讓分頁圓點可以點擊</summary>
+    void addPointButton(GameObject point_slot, int page)
+    {
+        // A tap needs a graphic to land on, so a slot without one gets an invisible image.
+        Graphic hit_area = point_slot.GetComponent<Graphic>();
+        if (hit_area == null)
+        {
+            hit_area = point_slot.AddComponent<Image>();
+            hit_area.color = Color.clear;
+        }
+        hit_area.raycastTarget = true;
+
+        Button point_btn = point_slot.GetComponent<Button>();
+        if (point_btn == null)
+        {
+            // No tint and no navigation stop: the dot only gains the tap.
+            point_btn = point_slot.AddComponent<Button>();
+            point_btn.transition = Selectable.Transition.None;
+            Navigation navigation = point_btn.navigation;
+            navigation.mode = Navigation.Mode.None;
+            point_btn.navigation = navigation;
+        }
+        point_btn.onClick.AddListener(() => goToPage(page));
+    }
+
+    /// <summary>點擊圓點，直接切換到該分頁</summary>
+    void goToPage(int page)
+    {
+        if (page == nowPage)
+            return;
+        TopLayer_AudioPool.instance.PlatformStandard_Click();
+        showPage(page);
+    }
+
     /// <summary>下一個分頁</summary>
     void nextPage()
     {
         TopLayer_AudioPool.instance.PlatformStandard_Click();
-        // Example with 3 pages at nowPage 2: new_page is 0 and now_page is 2. nowPage then becomes
-        // 3, which again maps to page 0.
-        int new_page = (nowPage + 1)% pageCount;
-        int now_page = nowPage % pageCount;
-        pageList[now_page].SetActive(false);
-        pageList[new_page].SetActive(true);
-        pointList[now_page].SetActive(false);
-        pointList[new_page].SetActive(true);
-        nowPage++;
+        // Example with 3 pages at nowPage 2: 3 % 3 wraps to page 0.
+        showPage((nowPage + 1) % pageCount);
     }
 
     /// <summary>上一個分頁</summary>
     void prePage()
     {
         TopLayer_AudioPool.instance.PlatformStandard_Click();
-        // old_page is read before the decrement. Going back from 0 wraps to the last page, so with
-        // pageCount 3 the new page is 2.
-        int old_page = nowPage % pageCount;
-        nowPage--;
-        if (nowPage< 0)
-        {
-            nowPage = pageCount - 1;
-        }
+        // pageCount is added because -1 % pageCount stays negative. Going back from 0 wraps to the
+        // last page, so with pageCount 3 the new page is 2.
+        showPage((nowPage - 1 + pageCount) % pageCount);
+    }
 
-        int new_page = nowPage % pageCount;
-        pageList[old_page].SetActive(false);
+    /// <summary>關閉目前分頁並開啟指定分頁</summary>
+    void showPage(int new_page)
+    {
+        pageList[nowPage].SetActive(false);
         pageList[new_page].SetActive(true);
-        pointList[old_page].SetActive(false);
+        pointList[nowPage].SetActive(false);
         pointList[new_page].SetActive(true);
+        nowPage = new_page;
     }
 
     /// <summary>
